The file manager can append downloaded chunks into BundleResource.unity3d one call at a time. It also holds a routine that combines numbered chunk files (001.pkg, 002.pkg, and so on) into a fresh bundle, but callers have no way to start it. That routine also builds chunk paths with a backslash, so it would not find chunks saved in the usual way on non-Windows devices. Callers need a public way to say "combine N saved chunks into the bundle" and get OnCombinedFileCompleted at the end. A missing chunk should be reported through that event rather than silently stopping the work.

The class has two ways to build BundleResource.unity3d. CombineDownloadedFiles is public and appends each chunk it is given. ReadAllFile is a private coroutine that reads numbered .pkg files from the base folder, keeps their bytes in _bytes, deletes each file, and then writes everything with FileMode.Create. Nothing in the class starts that coroutine, and nothing sets up the three fields it depends on: _currentID, _totalFiles and _bytes. The field comment says _bytes is indexed by _currentID - 1, which means the array must be allocated with _totalFiles slots and _currentID must start at 1. The coroutine is complete but cannot be reached.

The missing piece is a public entry point that takes a chunk count. It sets _currentID to 1, sets _totalFiles to the count, allocates _bytes as new byte[count][], and starts ReadAllFile on _scene, the same way CombineDownloadedFiles starts ReadFile. I want a count rather than a first and last ID. With a first ID above 1, the leading slots of _bytes would stay null, and Combine would throw on array.Length. A count of zero or less is rejected with ArgumentOutOfRangeException. Otherwise the loop would not run and an empty bundle would quietly overwrite the old one.

I considered making CombineDownloadedFiles truncate on its first chunk instead. That would change its signature or its append behaviour, which existing callers rely on. It also would not use the numbered-file flow that ReadAllFile was clearly written for. A separate method leaves the append path exactly as it is.

The coroutine itself needs two changes before exposing it is useful. First, it builds paths as _localPath + "\\" + "001.pkg". SaveAsync and LoadFileLocal use "/" and normalise backslashes. ReadAllFile does neither. On a Unix-like device with the base path "/data/app/files", the coroutine asks for "/data/app/files\001.pkg". That names a file called "files\001.pkg" in "/data/app". But SaveAsync("001.pkg", ...) wrote "/data/app/files/001.pkg". Under the new lines the coroutine builds one chunkPath with "/" and uses it for both the read and the delete. For a count of 3 it then reads exactly the files SaveAsync produced: 001.pkg, 002.pkg and 003.pkg.

Second, File.ReadAllBytes inside a coroutine throws when a chunk is missing. Unity logs the exception and drops the coroutine, so no event fires and _bytes is left holding a half-filled array. Under the new lines a missing chunk ends the coroutine with yield break. Before that, it clears _bytes and raises OnCombinedFileCompleted with FileStream null and FileName "BundleResource.unity3d". This matches how LoadFileLocal reports a missing file with FileStream = null, so listeners already have a convention to check. Chunks read before the gap have already been deleted, and the comment says so plainly. I am not changing that deletion order, because it belongs to the existing routine.

Everything after the loop stays as it is: the wait on Caching.ready, the directory creation, the truncating write, the _bytes reset and the final event with the combined bytes. The per-chunk yield also stays, so a successful combination completes one or more frames after the call, but a missing 001.pkg is reported synchronously, before the call returns. The new method's summary states only the frame delay. The comment on the loop and the comment on _bytes both change: the first no longer mentions a backslash separator, and the second now says what sets up the buffers.

Callers that use CombineDownloadedFiles, ClearCacheByDate or any other existing member are unaffected. The constructor used by the network manager and the start-up code is unchanged, and so is the cleanup call made from the library tests.

A test should save 001.pkg, 002.pkg and 003.pkg with 3, 5 and 2 bytes, call the method with 3, and run frames until the event fires. It should then check that FileStream has 10 bytes in order, that the bundle file holds the same bytes, and that the .pkg files are gone. A second case saves only 001.pkg and asks for 2. It should see one event with FileStream null and no bundle written. A third case should check that a count of 0 throws.

@@ -31,7 +31,8 @@
         private WWW _file;
         /// <summary>
         /// Chunk buffers for ReadAllFile, indexed by _currentID - 1. _currentID counts up from its
-        /// current value, and _totalFiles is inclusive.
+        /// current value, and _totalFiles is inclusive. CombinePackageFiles sets all three before
+        /// starting the coroutine, which sets _bytes back to null when it ends.
         /// </summary>
         private byte[][] _bytes;
         private int _currentID;
@@ -270,6 +271,26 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Combines the chunks 001.pkg up to the given count, saved in the base folder, into
+        /// BundleResource.unity3d, replacing any earlier bundle. Each chunk is deleted once read,
+        /// and OnCombinedFileCompleted is raised from a coroutine on the scene, one or more frames
+        /// later. A missing chunk is reported with FileStream = null.
+        /// </summary>
+        public void CombinePackageFiles(int packageCount)
+        {
+            if (packageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("packageCount");
+            }
+
+            _currentID = 1;
+            _totalFiles = packageCount;
+            _bytes = new byte[packageCount][];
+
+            _scene.StartCoroutine(ReadAllFile());
+        }
+
         private IEnumerator ReadFile()
         {
             byte[] final = File.ReadAllBytes(_localPath + "/BundleResource.unity3d");
@@ -292,17 +313,33 @@
         private IEnumerator ReadAllFile()
         {
             // With _currentID 1 and _totalFiles 3, the loop reads 001.pkg, 002.pkg and 003.pkg in
-            // that order, using a backslash separator. Each file is deleted once its bytes are
-            // kept.
+            // that order from the base folder, where SaveAsync writes them. Each file is deleted
+            // once its bytes are kept. A missing chunk stops the combination: the chunks already
+            // read stay deleted, no bundle is written, and OnCombinedFileCompleted reports
+            // FileStream = null.
             while (_currentID <= _totalFiles)
             {
-                byte[] file = File.ReadAllBytes(_localPath + "\\" + _currentID.ToString().PadLeft(3, '0') + ".pkg");
+                string chunkPath = _localPath + "/" + _currentID.ToString().PadLeft(3, '0') + ".pkg";
+
+                if (!File.Exists(chunkPath))
+                {
+                    _bytes = null;
+
+                    if (_combinedFileCompleted != null)
+                    {
+                        _combinedFileCompleted(this, new LoadFileArgs() { FileStream = null, FileName = "BundleResource.unity3d" });
+                    }
+
+                    yield break;
+                }
+
+                byte[] file = File.ReadAllBytes(chunkPath);
                 
                 yield return file;
                 _bytes[_currentID - 1] = new byte[1];
                 _bytes[_currentID - 1] = file;
                 
-                File.Delete(_localPath + "\\" + _currentID.ToString().PadLeft(3, '0') + ".pkg");
+                File.Delete(chunkPath);
 
                 _currentID++;
             }
